The import conflict tests only ever meet one taken name per import, and none of them checks how often the dialog appears. An import that asked twice, or carried one answer over to the next conflict, could still pass. Cover lists with several taken names and different answers, stopping partway, renaming to a name that is also taken, and skipping or renaming a repeater profile. Importing the same sample repeatedly should be checked just as strictly. Every conflict test should fail when there are more or fewer conflicts than it expects. No existing check may be lost.

The import tests each put at most one conflict in front of the dialog. The theory imports a single "General" over an existing "General", the stopped import has one taken name followed by a free one, and the repeater test replaces one "Default". That proves each button does its job in isolation. It says nothing about an import that has to ask several times, which is the ordinary case when somebody pastes a whole set of key maps into a profile that already holds some of them.

The second weakness is that nobody counts the questions. A responder is handed to TestHost.WithDialogs, and only Import's return value and the resulting profile are checked. In Sample_ImportedTwice_KeepsItsOwnObjects there is even a counter, conflicts, but it only picks the button; it is never asserted. If an import asked once more than it should and still ended with the right names, that test would stay green.

Take the theory's skip row as an example. The profile holds General=Original, the button is buttonSkip, and the expected string is "General=Original". If the import asked about the same key map twice, the responder would presumably press Skip both times, the profile would still read "General=Original", and the test would pass. With one answer expected and two conflicts asked, the second conflict is stopped, Import returns false and the row's Assert.True fails, which is the outcome I want.

So I want one way to run an import with a script: the first answer goes to the first conflict, the second to the second, and the number of conflicts has to equal the number of answers. AnswerConflicts does that. It passes WithDialogs a single responder that looks up the answer for the current conflict, in the same shape as the lambda in the sample test, so it leans on nothing that test does not already lean on. That lambda also tells me one responder serves successive dialogs, since otherwise its counter would have no purpose.

Handing WithDialogs one responder per conflict would be the other obvious route. The code here gives no example of several responders, so I would be guessing how they are consumed. Keeping the sequence inside one lambda avoids the guess and leaves TestHost alone, and the count stays in this class, next to the tests that depend on it.

An answer is a plain string so that it fits into InlineData: the button name, then "=" and the new name when the button is Rename. ImportConflict takes a button and a name, and the theory already supplies a name even for Replace and Skip, so always passing one is an established use. For buttons without a name I pass "Unwanted", which would stand out in the resulting string if a button other than Rename ever picked it up.

A script can run out. Indexing past the end would throw from inside a dialog responder, which is an awkward place for a failure and might leave the dialog open. The sample test already solves this by pressing buttonStop on any later conflict, and I keep that rule for every import. An import that keeps asking is therefore cut short, and either its own return check or the count then fails the test.

For the list case the profile holds General, Combat and Travel as Original, and the import brings General, Follow, Combat and Travel as Imported. Follow is free and sits between taken names, so it has to arrive without a question, and the count of three proves it. Answering Replace, Skip and Rename to "Travel 2" should give "Combat=Original|Follow=Imported|General=Imported|Travel=Original|Travel 2=Imported". Two more rows rotate the buttons, so each one is used at each position; an answer that stuck from one conflict to the next could not satisfy all three rows.

I sort by name in the list tests. The existing theory has a single key map when it replaces, so it does not settle whether a replacement keeps its position or moves to the end, and I do not want to pin that by accident. The theory itself keeps comparing in profile order, through the Describe helper, so the check that a renamed import follows the original is as strict as before.

Stopping needs a partway case too. The present test stops at the very first item, so it cannot say what happens to key maps accepted earlier. With General replaced, Follow free, and Stop pressed at Combat, I expect General=Imported and Follow=Imported to stay, Combat to remain Original and Travel never to arrive. That reading follows the existing test's name, which speaks of importing nothing further rather than of undoing anything. It is the one expectation to check first if the new test fails.

Renaming to a name that is also taken is the remaining gap among the answers. The comment in the sample test describes a rename meeting itself again as a second conflict, so the import probably checks the new name and asks once more. With General and "General 2" both present, answering "General 2" and then "General 3" should leave both originals alone and add "General 3" as Imported. Answering "General 2" and then Skip should add nothing. In both rows the count of two pins the second question, which the resulting names alone would not.

The repeater test proves that Replace takes the imported mouse transform mode, but not that the other answers leave the original's mode alone. The new theory expects "Default=False" after Skip and "Default=False|Default 2=True" after Rename, where the flag says whether the mode is Center. Comparing against Center avoids naming the default mode, which these tests have never stated.

On the sample side, the twice-imported test gains a third import, renamed to "Shared 3", and each of the two conflicting clicks must ask exactly once. If a rename reached the sample's own key map, the import would meet itself and ask again, and the count would report it directly. The result now also includes the mapping names, so a copy that lost its content shows up as well. The saved-sample test imports the read-back sample a second time, because a sample loaded from the file should behave the same as one made in the open form.

Nothing outside the tests has to change, and the assertions already there are kept or made stricter. The header comment does need to follow, since it describes conflicts as answered by a bare ImportConflict responder; it should name the scripted helper and its count. The sample tests still restore the working folder and clear the caches in their finally blocks, because the extra clicks happen inside the same try.

@@ -1,8 +1,9 @@
 /*
  * Tests the import conflict dialog, saving and reading back samples, and storing and restoring the
  * main window's placement. Each test puts a new profile in Program.ToolkitProfile through
- * ProfileWith. Dialogs are answered through TestHost.WithDialogs with an ImportConflict responder
- * naming the button to press. The sample and placement tests change to a fresh working folder and
+ * ProfileWith. Import conflicts are answered through AnswerConflicts, which presses one named
+ * button per conflict and fails when there are more or fewer conflicts than answers.
+ * The sample and placement tests change to a fresh working folder and
  * clear static caches, so they read files from disk as a new start of the program would. The
  * working folder is restored in finally.
  */
@@ -45,6 +46,51 @@
             return Program.ToolkitProfile;
         }
 
+        /// <summary>
+        /// One key map for each name, all with the same single mapping.
+        /// </summary>
+        static List<KeyMap> NewKeyMaps(string mappedKey, params string[] names)
+        {
+            return names.Select(n => NewKeyMap(n, mappedKey)).ToList();
+        }
+
+        /// <summary>
+        /// The key maps as "name=mapping", in the order given.
+        /// </summary>
+        static string Describe(IEnumerable<KeyMap> keymaps)
+        {
+            return string.Join("|", keymaps.Select(k => k.Name + "=" + k.Mappings[0].Name));
+        }
+
+        /// <summary>
+        /// As Describe, sorted by name, for tests that do not care where a key map ends up.
+        /// </summary>
+        static string DescribeByName(ISBoxerToolkitProfile profile)
+        {
+            return Describe(profile.KeyMaps.OrderBy(k => k.Name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs an import and answers its conflicts in the order they are asked. An answer is the
+        /// button to press, followed by "=" and the new name when the button is Rename.
+        /// </summary>
+        static void AnswerConflicts(Action import, params string[] answers)
+        {
+            int asked = 0;
+            TestHost.WithDialogs(() => import(),
+                f => TestHost.ImportConflict(AnswerPart(answers, asked, 0), AnswerPart(answers, asked++, 1))(f));
+            Assert.Equal(answers.Length, asked);
+        }
+
+        static string AnswerPart(string[] answers, int conflict, int part)
+        {
+            // A conflict past the last answer is stopped, so an import that keeps asking comes to
+            // an end and the test fails.
+            string[] parts = (conflict < answers.Length ? answers[conflict] : "buttonStop").Split('=');
+            // Only Rename should use the name.
+            return part < parts.Length ? parts[part] : "Unwanted";
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // Single throws unless exactly one control in the tree has this name.
@@ -53,20 +99,20 @@
 
         [Theory]
         [InlineData("buttonReplace", "General=Imported")]
-        [InlineData("buttonRename", "General=Original|General 2=Imported")]
+        [InlineData("buttonRename=General 2", "General=Original|General 2=Imported")]
         [InlineData("buttonSkip", "General=Original")]
-        public void Import_OfATakenName_AppliesTheChosenResolution(string button, string expected)
+        public void Import_OfATakenName_AppliesTheChosenResolution(string answer, string expected)
         {
             // The imported key map travels through Box serialization and back, as a copy and paste
             // would, before it meets the taken name.
             var profile = ProfileWith(NewKeyMap("General", "Original"));
 
-            TestHost.WithDialogs(() => Assert.True(profile.Import(Box.Deserialize(Box.BoxObject(NewKeyMap("General", "Imported")).Serialize()))),
-                TestHost.ImportConflict(button, "General 2"));
+            AnswerConflicts(() => Assert.True(profile.Import(Box.Deserialize(Box.BoxObject(NewKeyMap("General", "Imported")).Serialize()))),
+                answer);
 
             // Replace keeps one map with the imported content; Rename adds the import under
             // "General 2" after the original; Skip leaves only the original.
-            Assert.Equal(expected, string.Join("|", profile.KeyMaps.Select(k => k.Name + "=" + k.Mappings[0].Name)));
+            Assert.Equal(expected, Describe(profile.KeyMaps));
         }
 
         [Fact]
@@ -77,10 +123,49 @@
 
             // Import returns false once Stop is chosen. "Combat" is not added even though its name
             // is free, because it comes after the stopped one in the list.
-            TestHost.WithDialogs(() => Assert.False(profile.Import(Box.BoxObject(list))), TestHost.ImportConflict("buttonStop"));
+            AnswerConflicts(() => Assert.False(profile.Import(Box.BoxObject(list))), "buttonStop");
 
             Assert.Equal(new[] { "General" }, profile.KeyMaps.Select(k => k.Name));
             Assert.Equal("Original", profile.KeyMaps[0].Mappings[0].Name);
+        }
+
+        [Theory]
+        [InlineData("buttonReplace|buttonSkip|buttonRename=Travel 2", "Combat=Original|Follow=Imported|General=Imported|Travel=Original|Travel 2=Imported")]
+        [InlineData("buttonSkip|buttonRename=Combat 2|buttonReplace", "Combat=Original|Combat 2=Imported|Follow=Imported|General=Original|Travel=Imported")]
+        [InlineData("buttonRename=General 2|buttonReplace|buttonSkip", "Combat=Imported|Follow=Imported|General=Original|General 2=Imported|Travel=Original")]
+        public void Import_OfAList_AppliesEachAnswerToItsOwnConflict(string answers, string expected)
+        {
+            var profile = ProfileWith(NewKeyMaps("Original", "General", "Combat", "Travel").ToArray());
+            // "Follow" is free and stands between taken names; it comes in without a question.
+            var list = NewKeyMaps("Imported", "General", "Follow", "Combat", "Travel");
+
+            AnswerConflicts(() => Assert.True(profile.Import(Box.BoxObject(list))), answers.Split('|'));
+
+            Assert.Equal(expected, DescribeByName(profile));
+        }
+
+        [Fact]
+        public void Import_StoppedPartway_KeepsWhatCameBefore()
+        {
+            var profile = ProfileWith(NewKeyMaps("Original", "General", "Combat").ToArray());
+            var list = NewKeyMaps("Imported", "General", "Follow", "Combat", "Travel");
+
+            // Stop is pressed at "Combat": the two before it stay imported, "Travel" never comes.
+            AnswerConflicts(() => Assert.False(profile.Import(Box.BoxObject(list))), "buttonReplace", "buttonStop");
+
+            Assert.Equal("Combat=Original|Follow=Imported|General=Imported", DescribeByName(profile));
+        }
+
+        [Theory]
+        [InlineData("buttonRename=General 2|buttonRename=General 3", "General=Original|General 2=Original|General 3=Imported")]
+        [InlineData("buttonRename=General 2|buttonSkip", "General=Original|General 2=Original")]
+        public void Import_RenamedToAnotherTakenName_AsksAgain(string answers, string expected)
+        {
+            var profile = ProfileWith(NewKeyMaps("Original", "General", "General 2").ToArray());
+
+            AnswerConflicts(() => Assert.True(profile.Import(Box.BoxObject(NewKeyMap("General", "Imported")))), answers.Split('|'));
+
+            Assert.Equal(expected, DescribeByName(profile));
         }
 
         [Fact]
@@ -90,9 +175,25 @@
             profile.RepeaterProfiles.Add(new RepeaterProfile { Name = "Default" });
             var imported = new List<RepeaterProfile> { new RepeaterProfile { Name = "Default", MouseTransformMode = RepeaterProfile.MouseTransformModeEnum.Center } };
 
-            TestHost.WithDialogs(() => Assert.True(profile.Import(Box.Deserialize(Box.BoxObject(imported).Serialize()))), TestHost.ImportConflict("buttonReplace"));
+            AnswerConflicts(() => Assert.True(profile.Import(Box.Deserialize(Box.BoxObject(imported).Serialize()))), "buttonReplace");
 
             Assert.Equal(RepeaterProfile.MouseTransformModeEnum.Center, Assert.Single(profile.RepeaterProfiles).MouseTransformMode);
+        }
+
+        [Theory]
+        [InlineData("buttonSkip", "Default=False")]
+        [InlineData("buttonRename=Default 2", "Default=False|Default 2=True")]
+        public void Import_NotReplacingARepeaterProfile_LeavesItsMouseTransformMode(string answer, string expected)
+        {
+            var profile = ProfileWith();
+            profile.RepeaterProfiles.Add(new RepeaterProfile { Name = "Default" });
+            var imported = new List<RepeaterProfile> { new RepeaterProfile { Name = "Default", MouseTransformMode = RepeaterProfile.MouseTransformModeEnum.Center } };
+
+            AnswerConflicts(() => Assert.True(profile.Import(Box.BoxObject(imported))), answer);
+
+            // True marks the imported mode, Center.
+            Assert.Equal(expected, string.Join("|", profile.RepeaterProfiles.Select(
+                r => r.Name + "=" + (r.MouseTransformMode == RepeaterProfile.MouseTransformModeEnum.Center))));
         }
 
         /// <summary>
@@ -142,11 +243,15 @@
                     TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
                     Assert.Equal("Follow key", node.Text);
                     tree.SelectedNode = node;
-                    Find<Button>(form, "buttonImport").PerformClick();
+                    var import = Find<Button>(form, "buttonImport");
+                    import.PerformClick();
+                    // The second import meets the key map that the first one added.
+                    AnswerConflicts(import.PerformClick, "buttonRename=Shared 2");
                 }
                 // Importing the selected sample adds the key map to the profile with its mapping
-                // intact.
+                // intact, each time.
                 Assert.Equal("Follow", Program.ToolkitProfile.FindKeyMap("Shared").Mappings[0].Name);
+                Assert.Equal("Shared=Follow|Shared 2=Follow", Describe(Program.ToolkitProfile.KeyMaps));
             }
             finally
             {
@@ -172,11 +277,12 @@
                     Find<Button>(form, "buttonCreate").PerformClick();
                     var import = Find<Button>(form, "buttonImport");
                     import.PerformClick();
-                    // renamed once; a second conflict (a rename meeting itself again) is stopped
-                    int conflicts = 0;
-                    TestHost.WithDialogs(import.PerformClick, f => TestHost.ImportConflict(conflicts++ == 0 ? "buttonRename" : "buttonStop", "Shared 2")(f));
+                    // Each import asks once. A rename that reached the sample's own key map would
+                    // meet itself again and ask a second time.
+                    AnswerConflicts(import.PerformClick, "buttonRename=Shared 2");
+                    AnswerConflicts(import.PerformClick, "buttonRename=Shared 3");
                 }
-                Assert.Equal(new[] { "Shared", "Shared 2" }, profile.KeyMaps.Select(k => k.Name));
+                Assert.Equal("Shared=Follow|Shared 2=Follow|Shared 3=Follow", Describe(profile.KeyMaps));
             }
             finally
             {
